Highlights on resources go wrong around drag and drop. A drag can hide or light up the dragged resource's highlight. When the drop misses or is rejected, that state stays, and the highlight the owning screen asked for is lost until something sets it again. A resource that accepts drops from other resources gives no sign that it is a valid target while one is held over it: the pointer enter and exit handlers do nothing.

Wanted: after a failed drag, the resource shows its earlier requested highlight again. A successful drop keeps today's result. Valid drop targets light up while a compatible resource hovers over them.

The resource keeps one highlight flag, m_bActiveHighlight. UpdateHighlight copies it onto the highlight object, and onto the animator's "IsActive" bool once the animator is initialized. Everything that wants a different look calls ActivateHighlight, which overwrites that flag.

That includes the owning screens, which use ActivateHighlight(true) and ActivateHighlight(false) to mark what can be picked. It also includes the drag machinery inside this class. BeginDragCallback calls ActivateHighlight(false) when the drag hint is 0. DragHintCallback calls ActivateHighlight(true) or ActivateHighlight(false) depending on whether the hint is in InterfaceSelectionHints.m_DragSelectionHintMapping. The owner's request and the drag's temporary feedback therefore share one variable, and the last writer wins.

EndDragCallback never touches the highlight. It works out m_bWasDragToTarget and turns option selection back on when the drop failed, but the highlight stays wherever the drag left it.

Two examples. First, a resource the owner highlighted is picked up with hint 0. Begin-drag hides the highlight. The drop misses, so m_bWasDragToTarget stays false and selection is re-enabled, but the resource stays dark even though the owner still wants it lit.

Second, the owner left the highlight off, and the drag carries a hint found in the mapping table. DragHintCallback lights it. After a missed drop the resource stays lit although it was never meant to be. On a successful drop the drag's final look is the intended result today. That case should stay as it is, since the game probably rebuilds its options afterwards anyway.

The second gap is drop feedback. The class implements IPointerEnterHandler and IPointerExitHandler, but both bodies are empty. OnDrop does forward a dropped WaterdeepResource to m_OnResourceDropCallback. The resource-selection popup registers OnResourceDrop and drags a pile object carrying a WaterdeepResource onto resources, so those targets do receive drops. The player just gets no hint on hover that letting go there will do anything.

I want the highlight shown to come from three separate sources rather than one shared flag. m_bActiveHighlight stays the owner's last request. A drag-owned pair, m_bDragHighlightOverride and m_bDragHighlightValue, records whether the running drag has taken over and what it wants shown. m_bDropHoverHighlight marks that a compatible resource is hovering.

A small private function picks what is visible: hover wins; otherwise an active drag override shows its value; otherwise the owner's request shows. UpdateHighlight applies that result. ActivateHighlight keeps its signature and still records the owner's wish and refreshes, so existing callers compile and behave the same outside a drag.

I considered the obvious alternative: remember m_bActiveHighlight at begin-drag and write it back at end-drag. That fails when the owner calls ActivateHighlight during the drag. It also fails when the game, reacting to the selection-state toggle, re-highlights options while the drag runs. The write-back would wipe those newer requests.

Keeping the owner's value apart from the drag's value avoids this. Owner requests made mid-drag are stored and take effect when the drag lets go. The drag's feedback still wins on screen while the drag is running, as it does today.

Inside the drag, BeginDragCallback now sets the drag override to false for hint 0 instead of calling ActivateHighlight(false). For any other hint it sets nothing, because today nothing changes at that point. It also clears any stale hover flag on the dragged resource. DragHintCallback sets the drag override to true or false where it used to call ActivateHighlight. Its documentation now says that the override only lasts for the drag.

EndDragCallback hands the highlight back before it re-enables option selection. If the drop reached a target, the drag's last value becomes the owner's value and the override ends, so the screen shows exactly what it shows today. If it missed or GameOptions rejected it, the override is dropped and the owner's request shows again.

Doing this before UpdateGameOptionsSelectionState(true) means any re-highlighting the game does in response works on a settled state. With the override cleared, those calls show immediately. Re-running the first example under the new rules: the resource is lit, hint 0 hides it, the drop misses, and it is lit again. In the second example, the lit state from the mapping disappears after the miss because the owner's value is false.

For hover I mirror OnDrop's own condition, so that only real targets light up. The pointer must be dragging, pointerDrag must carry a WaterdeepResource, and a drop callback must be registered. The dragged object itself is excluded, because the raycast can hit the resource under the pointer while it moves. Exit clears the hover flag.

OnDrop clears it too, before calling the callback. In the usual Unity event order, OnDrop on the target runs before the dragged object's end-drag, and an exit event is not guaranteed afterwards. Clearing first also means any ActivateHighlight the drop callback makes is seen right away. RemoveOnResourceDropCallback clears the hover when the last callback goes, because the resource then stops being a target. OnDrop's logging and its behaviour toward callers do not change.

Edge cases. A target the owner already highlighted shows no change on hover and falls back to the owner's value on exit. If the animator is not yet initialized, only the highlight object follows, as before. Getters such as WasDragToTarget and the count and icon setters are untouched. The header comment and the Start comment are updated so they describe where highlight changes now come from.

A test should drag a highlighted resource with hint 0, miss, and expect it lit again. It should drag with a mapped hint, succeed, and expect it to stay lit. It should call ActivateHighlight(false) mid-drag and expect that value after a miss. And it should hover a WaterdeepResource over a target with a drop callback, expecting the target lit on enter and unlit on exit or drop, and unlit throughout when no callback is registered.

@@ -6,6 +6,11 @@
  * tries to select the matching game option, and selection is switched back on only when that
  * fails. When something is dropped onto this element, the dragged resource is passed to the drop
  * callback with this one as the target.
+ *
+ * The highlight shown combines three sources: the owner's request through ActivateHighlight, a
+ * temporary look set by this resource's own drag, and a hover look while a compatible resource is
+ * dragged over this one. A drag that ends without reaching a target gives the highlight back to
+ * the owner's request; a successful drop keeps the drag's final look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +31,14 @@
     // For resources that have it, this stores and controls the card's ability indicator drag prefab
     private GameObject m_DragPilePrefab;
 
+    // The highlight the owner last asked for through ActivateHighlight
     private bool m_bActiveHighlight;
+    // While this resource is being dragged, the drag may take over the highlight.
+    // m_bDragHighlightOverride says whether it has, m_bDragHighlightValue what it shows.
+    private bool m_bDragHighlightOverride;
+    private bool m_bDragHighlightValue;
+    // Set while a resource that could be dropped here is dragged over this one
+    private bool m_bDropHoverHighlight;
     private bool m_bCurrentlyDragging;
     private bool m_bWasDragToTarget;
     /// <summary>
@@ -80,29 +92,105 @@
 
     void Start()
     {
-        // Applies the initial highlight state once; ActivateHighlight applies later changes.
+        // Applies the initial highlight state once; later changes from the owner, the drag and
+        // drop hovering all go through UpdateHighlight.
         UpdateHighlight();
     }
 
+    /// <summary>
+    /// Hovering a compatible resource always shows the highlight. Otherwise a drag that has taken
+    /// over shows its own value, and without one the owner's request shows.
+    /// </summary>
+    private bool IsHighlightShown()
+    {
+        if (m_bDropHoverHighlight)
+        {
+            return true;
+        }
+
+        if (m_bDragHighlightOverride)
+        {
+            return m_bDragHighlightValue;
+        }
+
+        return m_bActiveHighlight;
+    }
+
     private void UpdateHighlight()
     {
+        bool bShown = IsHighlightShown();
+
         if (m_Highlight != null)
         {
-            m_Highlight.SetActive(m_bActiveHighlight);
+            m_Highlight.SetActive(bShown);
         }
 
         // The animator is driven only once it is initialized; the highlight object follows the
         // flag regardless.
         if (m_HighlightAnimator != null && m_HighlightAnimator.isInitialized)
         {
-            m_HighlightAnimator.SetBool("IsActive", m_bActiveHighlight);
-        }
-    }
-
+            m_HighlightAnimator.SetBool("IsActive", bShown);
+        }
+    }
+
+    /// <summary>
+    /// Records the owner's requested highlight. While this resource's drag controls the highlight,
+    /// the request is kept and shows once the drag ends without reaching a target.
+    /// </summary>
     public void ActivateHighlight(bool bActiveHighlight)
     {
         m_bActiveHighlight = bActiveHighlight;
         UpdateHighlight();
+    }
+
+    // Lets the running drag decide the highlight until the drag ends.
+    private void SetDragHighlight(bool bDragHighlight)
+    {
+        m_bDragHighlightOverride = true;
+        m_bDragHighlightValue = bDragHighlight;
+        UpdateHighlight();
+    }
+
+    // Ends the drag's control of the highlight. A successful drop keeps the drag's final look as
+    // the requested highlight; otherwise the owner's earlier request shows again.
+    private void RestoreHighlightAfterDrag(bool bKeepDragHighlight)
+    {
+        if (m_bDragHighlightOverride)
+        {
+            if (bKeepDragHighlight)
+            {
+                m_bActiveHighlight = m_bDragHighlightValue;
+            }
+            m_bDragHighlightOverride = false;
+        }
+        UpdateHighlight();
+    }
+
+    private void ClearDropHover()
+    {
+        if (m_bDropHoverHighlight)
+        {
+            m_bDropHoverHighlight = false;
+            UpdateHighlight();
+        }
+    }
+
+    // True when the pointer is dragging another WaterdeepResource and a drop here would reach the
+    // drop callback.
+    private bool IsCompatibleDropHover(PointerEventData eventData)
+    {
+        if (eventData == null || !eventData.dragging || m_OnResourceDropCallback == null)
+        {
+            return false;
+        }
+
+        GameObject dragObject = eventData.pointerDrag;
+        if (dragObject == null || dragObject == this.gameObject)
+        {
+            return false;
+        }
+
+        return dragObject.GetComponent<WaterdeepResource>() != null;
     }
 
     public int GetGameOptionIndex() { return m_GameOptionIndex; }
@@ -183,22 +271,29 @@
     public void RemoveOnResourceDropCallback(ResourceDropCallback callback)
     {
         m_OnResourceDropCallback -= callback;
-    }
-
-    /// <summary>
-    /// A drag with hint 0 clears the highlight at once. In every case, the game's option selection
-    /// state is turned off for the duration of the drag.
+
+        // Without a drop callback this resource is no longer a drop target
+        if (m_OnResourceDropCallback == null)
+        {
+            ClearDropHover();
+        }
+    }
+
+    /// <summary>
+    /// A drag with hint 0 hides the highlight at once for as long as the drag lasts. In every case,
+    /// the game's option selection state is turned off for the duration of the drag.
     /// </summary>
     void BeginDragCallback(DragObject dragObject, PointerEventData eventData)
     {
         m_bCurrentlyDragging = true;
         m_bWasDragToTarget = false;
+        m_bDropHoverHighlight = false;
 
         int hint = dragObject.GetDragSelectionHint();
 
         if (hint == 0)
         {
-            ActivateHighlight(false);
+            SetDragHighlight(false);
         }
 
         WaterdeepGame game = GameObject.Find("/WaterdeepGame").GetComponent<WaterdeepGame>();
@@ -241,6 +336,10 @@
             }
         }
 
+        // The drag gives up the highlight before the game refreshes its options, so any
+        // highlights the game requests in response show straight away.
+        RestoreHighlightAfterDrag(m_bWasDragToTarget);
+
         // A failed or missed drop turns option selection back on; a successful one leaves it off.
         if (!m_bWasDragToTarget)
         {
@@ -250,7 +349,8 @@
     }
     /// <summary>
     /// Acts only while this resource is being dragged. It highlights the resource when its nonzero
-    /// hint appears in the drag-hint mapping table and clears the highlight otherwise.
+    /// hint appears in the drag-hint mapping table and hides the highlight otherwise. Either look
+    /// lasts only for the drag; a drag that misses its target restores the owner's highlight.
     /// </summary>
     void DragHintCallback(DragObject dragObject, PointerEventData eventData)
     {
@@ -264,30 +364,42 @@
                 {
                     if ((int)InterfaceSelectionHints.m_DragSelectionHintMapping[j].m_SelectionHint == dragHint)
                     {
-                        ActivateHighlight(true);
+                        SetDragHighlight(true);
                         return;
                     }
                 }
             }
             // we found no matching hint
-            ActivateHighlight(false);
-        }
-    }
-
+            SetDragHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Lights this resource as a drop target while another WaterdeepResource is dragged over it and
+    /// a drop callback is registered.
+    /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (IsCompatibleDropHover(eventData))
+        {
+            m_bDropHoverHighlight = true;
+            UpdateHighlight();
+        }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        ClearDropHover();
     }
 
     /// <summary>
     /// Only dragged objects carrying a WaterdeepResource reach the drop callback, called as (this
-    /// target, dragged resource).
+    /// target, dragged resource). The drop-target highlight is cleared before the callback runs.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
         Debug.Log("OnDrop to " + this.gameObject.name);
+
+        ClearDropHover();
 
         GameObject dragObject = eventData.pointerDrag;
         if (dragObject != null)
